The ability score panel writes every bonus in the same colour as the rest of the line, so a penalty and a real strength look alike until each sign is read. Players comparing units should be able to tell them apart at a glance. Add an option, set per panel in the inspector, that colours positive and negative bonuses differently, with both colours adjustable. A bonus of zero keeps the label's normal colour. The colouring must survive a refresh of the open panel, and panels that do not turn the option on must look exactly as they do now.

Both OnClick and FillAdvanced build six strings of the same shape: the localized key, a colon, the score, then the bonus from Utils.SignAndValue in parentheses and a newline. Nothing in those strings depends on whether the bonus helps or hurts. The only cue is whatever sign the formatter puts in front of the number, which is a small mark in a column of six similar lines. The information needed for a stronger cue is already at hand, because each line reads the bonus directly.

The first choice is how to apply the colour. Setting the color property on each UILabel looks simple, but it would tint the key and score too, and it leaves state behind on the widget. I would have to remember the normal colour and restore it for a zero bonus, and again when OnClick falls back to its "-" placeholders with no unit shown. NGUI labels understand inline codes, a six-digit hex value in square brackets to start a colour and [-] to end it. With those, the colour lives in the text and vanishes as soon as the text is replaced. Only the bonus itself needs wrapping; the parentheses stay in the label's own colour.

The second choice is whether this is always on. I make it a public bool, tintBonuses, which is false unless someone sets it. Existing panels then produce the same strings as today, and code that creates the component at runtime and fills in its label fields keeps working without knowing about the option. The two colours are public strings beside it, 66CC66 for positive and CC4444 for negative, so they can be matched to a panel's background in the inspector.

The decision about sign belongs in one place, since twelve lines need it. A private TintBonus takes the bonus and the already formatted text, and returns that text untouched when the option is off or the bonus is zero. Otherwise it picks the hex value by sign and wraps the text. I leave the call to Utils.SignAndValue where it is, with the same argument, so formatting remains its concern. The bonus parameter is a float because it only serves for comparison with zero; the bonus is probably an int, and an int converts to float implicitly.

Take a unit with strength score 14 and bonus 2, and assume the key comes back as STR and the formatter gives +2. Today the label receives "STR: 14 (+2)" and a newline. With the option on it receives "STR: 14 ([66CC66]+2[-])" and a newline, which is drawn as the same characters with +2 in green. For intelligence score 8 and bonus -1, the present text is "INT: 8 (-1)"; the new text is "INT: 8 ([CC4444]-1[-])". With the option off, both come out exactly as before, and a bonus of 0 is never wrapped in either setting.

Both methods have to change together. UnitPanel calls FillAdvanced whenever the button's isShowed is true, so if only OnClick coloured the bonuses, the colours would appear on the click and disappear on the next refresh. Routing all six lines of each method through the same helper keeps the two in agreement. It also means that a bonus crossing zero while the panel is open takes its new colour on the next refresh, as no earlier state is kept.

UnitInfoAdvancedButtonTavern derives from this class and declares its own OnClick, so it inherits the new fields, and FillAdvanced called on it would honour them. Its own click handler probably builds its text separately, and in that case the option has no effect there until that handler is changed as well. That is acceptable for now, because the option starts off and nothing in the tavern panel changes.

There are two conditions on the inspector side. The score labels must have colour codes enabled; on a label where they are turned off, the brackets and digits would be drawn literally. The hex strings must also be exactly six digits, or NGUI will not recognise the code. I state both in the comment on the fields rather than checking them on every fill, since they are set once by whoever lays out the panel. The header comment describes the label format, so it needs to mention the colour code too.

A test should pin down the strings rather than the rendering. With tintBonuses off, a positive, a zero and a negative bonus must all give the present text. With it on, the positive and negative ones must carry their own hex value around the bonus only, and the zero one must carry none. The same unit should yield identical label texts from OnClick and from FillAdvanced, and changing positiveBonusHex should show up on the next fill.

@@ -1,6 +1,7 @@
 /*
  * Writes a unit's six ability scores into labels. Each label gets the localized key, the score,
- * and the bonus as formatted by Utils.SignAndValue in parentheses, followed by a newline. OnClick
+ * and the bonus as formatted by Utils.SignAndValue in parentheses, followed by a newline. With
+ * tintBonuses set, a bonus other than zero is wrapped in a colour code for its sign. OnClick
  * marks the panel as shown and falls back to "-" placeholders when no unit is shown. FillAdvanced
  * writes the same values without touching isShowed. UnitPanelTabButton resets isShowed when
  * another tab is chosen.
@@ -26,6 +27,14 @@
 	public UILabel wisLabel;
 	public UILabel chaLabel;
 
+	/// <summary>
+	/// When set, bonuses above and below zero are written in the two colours that follow. The score
+	/// labels must have colour codes enabled, and each colour must be exactly six hex digits.
+	/// </summary>
+	public bool tintBonuses;
+	public string positiveBonusHex = "66CC66";
+	public string negativeBonusHex = "CC4444";
+
 	public void OnClick(){
 		isShowed = true;
 		var text = string.Empty;
@@ -44,14 +53,26 @@
 		// Reads score and bonus from each of the six ability entries in the same order as the
 		// labels.
 		var stats = UnitPanel.showedUnit.stats;
-		strLabel.text = loc.Get("STR")+": "+stats.abilityScores.strength.score+" ("+Utils.SignAndValue(stats.abilityScores.strength.bonus)+")\n";
-		dexLabel.text = loc.Get("DEX")+": "+stats.abilityScores.dexterity.score+" ("+Utils.SignAndValue(stats.abilityScores.dexterity.bonus)+")\n";
-		conLabel.text = loc.Get("CON")+": "+stats.abilityScores.constitution.score+" ("+Utils.SignAndValue(stats.abilityScores.constitution.bonus)+")\n";
-		intLabel.text = loc.Get("INT")+": "+stats.abilityScores.intellegence.score+" ("+Utils.SignAndValue(stats.abilityScores.intellegence.bonus)+")\n";
-		wisLabel.text = loc.Get("WIS")+": "+stats.abilityScores.wisdom.score+" ("+Utils.SignAndValue(stats.abilityScores.wisdom.bonus)+")\n";
-		chaLabel.text = loc.Get("CHA")+": "+stats.abilityScores.charisma.score+" ("+Utils.SignAndValue(stats.abilityScores.charisma.bonus)+")\n";
+		strLabel.text = loc.Get("STR")+": "+stats.abilityScores.strength.score+" ("+TintBonus(stats.abilityScores.strength.bonus, Utils.SignAndValue(stats.abilityScores.strength.bonus))+")\n";
+		dexLabel.text = loc.Get("DEX")+": "+stats.abilityScores.dexterity.score+" ("+TintBonus(stats.abilityScores.dexterity.bonus, Utils.SignAndValue(stats.abilityScores.dexterity.bonus))+")\n";
+		conLabel.text = loc.Get("CON")+": "+stats.abilityScores.constitution.score+" ("+TintBonus(stats.abilityScores.constitution.bonus, Utils.SignAndValue(stats.abilityScores.constitution.bonus))+")\n";
+		intLabel.text = loc.Get("INT")+": "+stats.abilityScores.intellegence.score+" ("+TintBonus(stats.abilityScores.intellegence.bonus, Utils.SignAndValue(stats.abilityScores.intellegence.bonus))+")\n";
+		wisLabel.text = loc.Get("WIS")+": "+stats.abilityScores.wisdom.score+" ("+TintBonus(stats.abilityScores.wisdom.bonus, Utils.SignAndValue(stats.abilityScores.wisdom.bonus))+")\n";
+		chaLabel.text = loc.Get("CHA")+": "+stats.abilityScores.charisma.score+" ("+TintBonus(stats.abilityScores.charisma.bonus, Utils.SignAndValue(stats.abilityScores.charisma.bonus))+")\n";
 
 		this.label.text = text;
+	}
+
+	/// <summary>
+	/// Wraps an already formatted bonus in the colour code for its sign. Returns it unchanged when
+	/// tintBonuses is off or the bonus is zero.
+	/// </summary>
+	private string TintBonus(float bonus, string formatted){
+		if (!tintBonuses || bonus == 0) {
+			return formatted;
+		}
+		var hex = bonus > 0 ? positiveBonusHex : negativeBonusHex;
+		return "["+hex+"]"+formatted+"[-]";
 	}
 
 	/// <summary>
@@ -62,12 +83,12 @@
 		var loc = Localization.instance;
 		// There is no null check here, so UnitPanel.showedUnit must be set before calling.
 		var stats = UnitPanel.showedUnit.stats;
-		strLabel.text = loc.Get("STR")+": "+stats.abilityScores.strength.score+" ("+Utils.SignAndValue(stats.abilityScores.strength.bonus)+")\n";
-		dexLabel.text = loc.Get("DEX")+": "+stats.abilityScores.dexterity.score+" ("+Utils.SignAndValue(stats.abilityScores.dexterity.bonus)+")\n";
-		conLabel.text = loc.Get("CON")+": "+stats.abilityScores.constitution.score+" ("+Utils.SignAndValue(stats.abilityScores.constitution.bonus)+")\n";
-		intLabel.text = loc.Get("INT")+": "+stats.abilityScores.intellegence.score+" ("+Utils.SignAndValue(stats.abilityScores.intellegence.bonus)+")\n";
-		wisLabel.text = loc.Get("WIS")+": "+stats.abilityScores.wisdom.score+" ("+Utils.SignAndValue(stats.abilityScores.wisdom.bonus)+")\n";
-		chaLabel.text = loc.Get("CHA")+": "+stats.abilityScores.charisma.score+" ("+Utils.SignAndValue(stats.abilityScores.charisma.bonus)+")\n";
+		strLabel.text = loc.Get("STR")+": "+stats.abilityScores.strength.score+" ("+TintBonus(stats.abilityScores.strength.bonus, Utils.SignAndValue(stats.abilityScores.strength.bonus))+")\n";
+		dexLabel.text = loc.Get("DEX")+": "+stats.abilityScores.dexterity.score+" ("+TintBonus(stats.abilityScores.dexterity.bonus, Utils.SignAndValue(stats.abilityScores.dexterity.bonus))+")\n";
+		conLabel.text = loc.Get("CON")+": "+stats.abilityScores.constitution.score+" ("+TintBonus(stats.abilityScores.constitution.bonus, Utils.SignAndValue(stats.abilityScores.constitution.bonus))+")\n";
+		intLabel.text = loc.Get("INT")+": "+stats.abilityScores.intellegence.score+" ("+TintBonus(stats.abilityScores.intellegence.bonus, Utils.SignAndValue(stats.abilityScores.intellegence.bonus))+")\n";
+		wisLabel.text = loc.Get("WIS")+": "+stats.abilityScores.wisdom.score+" ("+TintBonus(stats.abilityScores.wisdom.bonus, Utils.SignAndValue(stats.abilityScores.wisdom.bonus))+")\n";
+		chaLabel.text = loc.Get("CHA")+": "+stats.abilityScores.charisma.score+" ("+TintBonus(stats.abilityScores.charisma.bonus, Utils.SignAndValue(stats.abilityScores.charisma.bonus))+")\n";
 		
 		this.label.text = text;
 	}
